Removing items, resetting orphaned or crashed-task items, adding conversations with their items and updating the conversation hierarchy each change many items in one database call. If such a call fails or times out part way, whatever it finished before then can stay in the Analytics database. The caller gets an exception and cannot tell which items were touched.

Each of these operations should either take effect completely or leave the data as it was, with the error still reaching the caller. Method signatures and results on success stay the same. Operations that already run on a caller's transaction are not affected.

The operations in question are RemoveItems, ResetOrphanedItems, ResetCrashedTasksItems, AddConversationsAndItems and UpdateConversationHierarchy. Each opens its own connection and then calls ExecuteNonQuery on its accessor object with that connection. None of them begins a transaction or sets one on the command, so SQL Server runs the call in its default autocommit mode, where every statement inside the procedure is committed as soon as it finishes.

That is harmless when a procedure consists of one statement, because a single statement is atomic anyway. It matters when one call carries a whole list, and that is how these methods are used: RemoveItems takes an item list, ResetCrashedTasksItems takes several transaction ids as XML, and the two conversation methods take items as XML. I expect the procedures behind them to work through more than one statement. Whether any of them already opens its own transaction still has to be checked. Nothing in the C# code ensures it, though, and the caller has no way to ask for it.

ResetOrphanedItems shows the problem most clearly, because it lets the caller choose how long the command may run. Take ResetOrphanedItems(42, 30). The connection is opened with 30 and CommandTimeout becomes 30. If the procedure needs more than thirty seconds, the client cancels it. Under the present lines, every statement completed before the cancellation is already committed, so some of the items of transaction 42 can be reset while others are not, and all the caller holds is an exception.

With the new lines the same call begins a transaction on the opened connection, attaches it to the command and executes. The timeout raises its exception before Commit is reached, control leaves the using block, and disposing an uncommitted SqlTransaction rolls it back. The items of transaction 42 are then as they were before the call, and the exception still travels on to the caller. If the procedure finishes in time, Commit runs and the outcome is the same as today.

A second example is ResetCrashedTasksItems with XML that lists two transaction ids, 7 and 8. Suppose the procedure frees the items of 7 in one statement and is then chosen as a deadlock victim on 8. Today the items of 7 can stay freed although the method throws and never returns ItemsFreed. Afterwards neither id is changed, and calling again with the same XML starts from a known state.

I use a using block rather than a catch that calls Rollback. A procedure may issue its own ROLLBACK, and some server errors end the transaction by themselves. In both cases an explicit Rollback on the finished SqlTransaction throws InvalidOperationException, which would replace the real error with a misleading one. Dispose does nothing when the transaction has already ended, so the original exception is the one that gets out. It is also less code in each method.

Letting callers pass a connection and a transaction into these methods would be another way. It would change public signatures and push the burden onto every caller, while the only need here is that one call is all or nothing. Since each of these methods already opens its own connection, it is the natural owner of a transaction that lives exactly as long as the call.

I also considered one shared helper that begins, executes and commits. The accessors are separate classes, and I would have to rely on a common type for them or pass a delegate around. Five lines of plain code in each method are easier to follow, and the order of begin, execute and commit stays in view where it matters.

Setting Command.Transaction before ExecuteNonQuery is essential. SqlCommand refuses to run on a connection with a pending local transaction when its own Transaction property is empty. The assignment therefore goes directly after BeginTransaction in all five methods. In ResetOrphanedItems it comes after the timeout has been put on the same command, so the two settings do not interfere with each other.

ResetCrashedTasksItems needs a little more care because it returns an output value. ItemsFreed is now read after the using block, once Commit has succeeded. If the commit fails, the method throws and does not report freed items that were in fact rolled back. The value itself is set when the command executes, so reading it slightly later does not alter it. The comment above the return has to say this, since it currently explains only the order relative to closing the connection.

There are side effects to accept. Locks taken by the procedure are now held until the commit, so a long removal or hierarchy update can block other sessions for longer, and undoing a large call after a timeout takes time on the server as well. I think that is the right price here, because the alternative is data that is half changed. BeginTransaction without arguments uses read committed, which is also SQL Server's default level, so I do not expect reads inside the procedures to behave differently.

Errors from BeginTransaction and Commit come straight from the SQL client and are not routed through the accessor. A caller that catches only DataAccessException would not catch a connection lost exactly at commit time. I leave those exceptions as they are: they are rare, they describe the fault accurately, and swallowing or disguising them would be worse. It should also be checked that none of the procedures rolls back and then returns as if nothing had happened. Inside an outer transaction SQL Server reports a transaction count mismatch in that case, so a failure that is silent now would become an exception.

Adding items in chunks is deliberately not part of this. The chunk size there is probably meant to keep each unit of work small, and one transaction around the whole list would defeat that. The class summary should say which kinds of operation are all or nothing, so that nobody assumes it of every method. The summaries on the affected methods should say it too, because a caller deciding whether to retry needs exactly that fact.

A test needs a real database, since the behaviour is about what remains in the tables. It should make a procedure fail after its first write, for instance through a constraint that the second item violates, and verify that the first write is gone and that the original error arrives rather than one about a finished transaction. For ResetOrphanedItems, a short timeout against a row locked by another session covers the cancellation case. For ResetCrashedTasksItems, a successful run should return the same ItemsFreed value as before and leave the change visible from a second connection.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Each public method opens its own connection and closes it in finally, except the ones that
 	/// take a caller connection and transaction.
+	/// The methods that remove or reset items, add conversations or update the conversation
+	/// hierarchy also run in a transaction of their own, so a call that fails part way leaves
+	/// the data as it was.
 	/// </summary>
 	public class AnalyticsDataAccessor:DataAccessorBase
 	{
@@ -130,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// this method removes all the selected items if the details dont exist due to backdating of item
+		/// this method removes all the selected items if the details dont exist due to backdating of item.
+		/// Either the whole list is processed or, when an exception is thrown, nothing is removed.
 		/// </summary>
 		/// <param name="caseID">Case ID having the details of the database</param>
 		/// <param name="ItemList">Represents a string containing list of items seperated with comma.Every item contains the site name, directory name, dtrecord identifer 
@@ -144,7 +148,13 @@
 			try
 			{
 				sqlConn = this.conn.OpenConnection();
-				deleteItems.ExecuteNonQuery(sqlConn);
+				// Disposing the transaction without a commit rolls it back.
+				using(SqlTransaction transaction = sqlConn.BeginTransaction())
+				{
+					deleteItems.Command.Transaction = transaction;
+					deleteItems.ExecuteNonQuery(sqlConn);
+					transaction.Commit();
+				}
 			}
 			finally
 			{
@@ -337,6 +347,12 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Resets the orphaned items to not processed. The reset is all or nothing: when the call
+		/// fails or the timeout expires part way, no item stays reset.
+		/// </summary>
+		/// <param name="transactionId">Transaction id passed to the procedure</param>
+		/// <param name="timeout">Timeout in seconds for connection and command; negative keeps the defaults</param>
 		public void ResetOrphanedItems(long transactionId, int timeout)
 		{
 			SqlConnection sqlConn = null;
@@ -358,14 +374,28 @@
 					sqlConn = conn.OpenConnection();
 				}
 
-				accessor.ExecuteNonQuery(sqlConn);
-			}
-            finally
-            {
-                conn.CloseConnection(sqlConn);
-            }
-		}
-
+				// A command timeout cancels the procedure but keeps the statements it has
+				// finished, unless they belong to a transaction that is rolled back. Disposing
+				// without a commit does that.
+				using(SqlTransaction transaction = sqlConn.BeginTransaction())
+				{
+					accessor.Command.Transaction = transaction;
+					accessor.ExecuteNonQuery(sqlConn);
+					transaction.Commit();
+				}
+			}
+            finally
+            {
+                conn.CloseConnection(sqlConn);
+            }
+		}
+
+		/// <summary>
+		/// Resets the items held by crashed tasks. The items of all the given transactions are
+		/// reset together or, when an exception is thrown, not at all.
+		/// </summary>
+		/// <param name="transactionIdsXml">Transaction ids of the crashed tasks</param>
+		/// <returns>The items freed flag set by the procedure</returns>
 		public bool ResetCrashedTasksItems(string transactionIdsXml)
 		{
 			SqlConnection sqlConn = null;
@@ -373,10 +403,16 @@
 			try
 			{
 				sqlConn = conn.OpenConnection();
-				accessor.ExecuteNonQuery(sqlConn);
-
-				// Read before finally closes the connection; the output value is already set by
-				// then.
+				// Disposing the transaction without a commit rolls it back.
+				using(SqlTransaction transaction = sqlConn.BeginTransaction())
+				{
+					accessor.Command.Transaction = transaction;
+					accessor.ExecuteNonQuery(sqlConn);
+					transaction.Commit();
+				}
+
+				// Read only after the commit, so the caller is never told about freed items that
+				// were rolled back; the output value was set when the command ran.
 				return accessor.ItemsFreed;
 			}
 			finally
@@ -606,6 +642,11 @@
 
         }
 
+        /// <summary>
+        /// Adds the conversations together with their items. When an exception is thrown, neither
+        /// conversations nor items of this call are kept.
+        /// </summary>
+        /// <param name="itemsXml">Items to add</param>
         public void AddConversationsAndItems(string itemsXml)
         {
             AnalyticsAddConversationsAndItems accessor = new AnalyticsAddConversationsAndItems(this.CaseId);
@@ -615,7 +656,13 @@
             try
             {
                 sqlConn = conn.OpenConnection();
-                accessor.ExecuteNonQuery(sqlConn);
+                // Disposing the transaction without a commit rolls it back.
+                using(SqlTransaction transaction = sqlConn.BeginTransaction())
+                {
+                    accessor.Command.Transaction = transaction;
+                    accessor.ExecuteNonQuery(sqlConn);
+                    transaction.Commit();
+                }
 
             }
             finally
@@ -674,6 +721,11 @@
             }
         }
 
+        /// <summary>
+        /// Updates the conversation hierarchy for the given items. When an exception is thrown,
+        /// the hierarchy is left as it was before the call.
+        /// </summary>
+        /// <param name="itemsXml">Items whose place in the hierarchy is updated</param>
         public void UpdateConversationHierarchy(string itemsXml)
         {
             AnalyticsUpdateConversationHierarchy accessor = new AnalyticsUpdateConversationHierarchy(CaseId, itemsXml);
@@ -681,7 +733,13 @@
             try
             {
                 sqlConn = conn.OpenConnection();
-                accessor.ExecuteNonQuery(sqlConn);
+                // Disposing the transaction without a commit rolls it back.
+                using(SqlTransaction transaction = sqlConn.BeginTransaction())
+                {
+                    accessor.Command.Transaction = transaction;
+                    accessor.ExecuteNonQuery(sqlConn);
+                    transaction.Commit();
+                }
 
             }
             finally
